The before and after figures in the fusion stats display can come from different units. When the display is initialised for another unit, the after values of the previous unit survive, and so do any visible difference labels, including the level one. The level line for the after values also uses the maximum level of the initialised unit, even when the new values belong to another. After initialisation, the after values should equal the unit's own. The after level should show its own unit's maximum. Difference labels should disappear whenever the stored values change, previews included, until differences are requested again. Otherwise players see wrong gains.

This component keeps two sets of numbers, the before values such as m_hp and m_rec, and the after values such as m_newhp and m_newrec. The +N labels are built from both sets, so they are only meaningful when the two sets describe the same comparison. The present code does not guarantee that. Init writes only the before set, while SetNewDisplay and UpdateNewStats write only the after set. Nothing ties a change in one set to the state of the other, or to the labels already on screen.

The first consequence is a stale after set. Suppose Init runs for a unit with 1000 HP and a preview raises m_newhp to 1150. If Init then runs for a second unit with 400 HP, m_hp becomes 400 but m_newhp is still 1150. DisplayNewData would print 1150 for a unit that has 400, and the HP difference would come out as 750. If Init also fills the after set from the same unit, m_newhp becomes 400, DisplayNewData prints 400 and the difference is 0, which is the honest answer before any exp has been offered.

The second consequence concerns the labels themselves. They are hidden only in OnEnable, so once DisplayDifference has activated them, they stay active for as long as the component stays enabled. A later Init or a FUSE_POTENTIAL event replaces the numbers, yet the old +N texts remain beside the new ones. UnitEnhanceControlLayer calls Init and then DisplayData, which probably happens whenever the selection changes, so re-initialising an enabled panel is a realistic sequence.

Slot 0 of m_diffDisplay has a sharper form of the same problem. DisplayDifference activates it when m_lvl equals m_maxlvl, but does nothing to it otherwise. If the first unit is at level 40 of 40, slot 0 becomes active. If the next unit is at level 12 of 40, the condition is false and the label simply keeps its earlier state, so it is still visible. Passing the comparison straight to SetActive makes the method decide both outcomes, and a level 12 unit then gets a hidden label regardless of what came before.

The third gap is the maximum level. SetNewDisplay takes the level, HP, attack and recovery of the unit it receives, but not its maximum level, and DisplayNewData therefore formats m_newlvl against m_maxlvl from Init. With an initialised unit whose maximum is 40 and a new unit at level 12 with a maximum of 50, the line reads 12/40. Storing the maximum with the rest of the after set gives 12/50. When both units share the same maximum, which is probably the usual case after a plain fusion, the text does not change.

All three gaps have one cause, which is that the after set is never treated as a unit's complete set of values. I therefore want a single private method that stores all five after values from one Unit and hides the difference labels, because those labels were computed from the values being replaced. Init, SetNewDisplay and UpdateNewStats can all call it. Hiding the labels deserves its own small method, since OnEnable needs the same loop without storing anything.

A narrower option is to hide the labels and reset the values only in Init. That would repair the change of unit, but a preview arriving after DisplayDifference would still leave old gains beside new numbers. Another option is to recompute the labels on every preview. I reject that because the class treats revealing the differences as a separate step that the caller requests, and a preview should not take that decision.

The existing call sequences should keep working. UnitEnhanceAnimation_V2 calls Init, SetNewDisplay, DisplayNewData and DisplayDifference in that order, so the labels are hidden while the values are stored and revealed at the end. SetNewDisplay still finishes by calling DisplayData, so it continues to show the current values. In UpdateNewStats the slider preview and AddEXP still run before the after values are read. One thing to check is that getMetaUnit works on updatedExp as it does on the unit given to Init, which is probably true because the stat getters already work there.

The public method signatures stay the same, but callers can notice some behaviour. Calling DisplayNewData directly after Init now shows the initialised unit's own values. Init, SetNewDisplay and each preview now hide visible difference labels. I also want the comment at the top of the class to say this, since it is where the meaning of the before and after values is explained.

A test should pin down the sequences rather than single calls. It should preview one unit, run Init for another, and expect the after values to match the second unit. It should reveal the labels, raise a preview, and expect every label to be inactive. It should also run DisplayDifference for a unit at its maximum level and then for one below it, expecting slot 0 to be active and then inactive. Finally, it should use two units with different maximum levels and check the level line from DisplayNewData.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's level and stats before and after a fusion preview. Init stores the current
- * values, and SetNewDisplay stores another unit's values but shows the current ones. While
- * enabled, the component listens to UnitMaterialList.FUSE_POTENTIAL, and each event replaces the
- * displayed numbers with those of a unit given the offered exp. DisplayDifference then reveals the
- * +N labels built from the stored before and after values.
+ * values on both sides, and SetNewDisplay stores another unit's values as the after side but
+ * shows the current ones. While enabled, the component listens to UnitMaterialList.FUSE_POTENTIAL,
+ * and each event replaces the displayed numbers with those of a unit given the offered exp.
+ * DisplayDifference then reveals the +N labels, each after minus before, and storing new after
+ * values hides them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     int m_rec;
 
     int m_newlvl;
+    int m_newmaxlvl;
     int m_newhp;
     int m_newatk;
     int m_newrec;
@@ -41,10 +43,7 @@
     {
         UnitMaterialList.FUSE_POTENTIAL += UpdateNewStats;
 
-        for (int ctr = 0; ctr < m_diffDisplay.Length; ++ctr)
-        {
-            m_diffDisplay[ctr].gameObject.SetActive(false);
-        }
+        HideDifference();
     }
 
     void OnDisable()
@@ -59,14 +58,14 @@
         m_atk = unit.GetTotalAttack();
         m_hp = unit.GetTotalHP();
         m_rec = unit.GetTotalRecovery();
+
+        // Both sides match until a preview or SetNewDisplay supplies other after values.
+        StoreNewValues(unit);
     }
 
     public void SetNewDisplay(Unit unit)
     {
-        m_newlvl = unit.GetCurrentLevel();
-        m_newhp = unit.GetTotalHP();
-        m_newatk = unit.GetTotalAttack();
-        m_newrec = unit.GetTotalRecovery();
+        StoreNewValues(unit);
 
         DisplayData();
     }
@@ -82,12 +81,32 @@
 
         m_slider.PreviewSlider(updatedExp, exp);
         updatedExp.AddEXP(exp);
-        m_newlvl = updatedExp.GetCurrentLevel();
-        m_newatk = updatedExp.GetTotalAttack();
-        m_newhp = updatedExp.GetTotalHP();
-        m_newrec = updatedExp.GetTotalRecovery();
+        StoreNewValues(updatedExp);
 
         DisplayNewData();
+    }
+
+    /// <summary>
+    /// Replaces all after values with those of one unit. Any visible difference label was built
+    /// from the values replaced here, so the labels stay hidden until DisplayDifference runs again.
+    /// </summary>
+    void StoreNewValues(Unit unit)
+    {
+        m_newlvl = unit.GetCurrentLevel();
+        m_newmaxlvl = unit.getMetaUnit().MaxLevel;
+        m_newhp = unit.GetTotalHP();
+        m_newatk = unit.GetTotalAttack();
+        m_newrec = unit.GetTotalRecovery();
+
+        HideDifference();
+    }
+
+    void HideDifference()
+    {
+        for (int ctr = 0; ctr < m_diffDisplay.Length; ++ctr)
+        {
+            m_diffDisplay[ctr].gameObject.SetActive(false);
+        }
     }
 
     public void DisplayData()
@@ -112,7 +131,7 @@
         baseStats[2] = m_newrec;
 
         if (m_statsDisplay[0])
-            m_statsDisplay[0].text = string.Format("{0}/{1}", m_newlvl, m_maxlvl);
+            m_statsDisplay[0].text = string.Format("{0}/{1}", m_newlvl, m_newmaxlvl);
 
         for (int ctr = 1; ctr < 4; ++ctr)
             m_statsDisplay[ctr].text = (baseStats[ctr-1]).ToString();
@@ -124,8 +143,7 @@
     /// </summary>
     public void DisplayDifference()
     {
-        if(m_lvl == m_maxlvl)
-            m_diffDisplay[0].gameObject.SetActive(true);
+        m_diffDisplay[0].gameObject.SetActive(m_lvl == m_maxlvl);
 
         for (int ctr = 1; ctr < 4; ++ctr)
             m_diffDisplay[ctr].gameObject.SetActive(true);
